Both wipe routines give up at the first table that cannot be emptied, so one bad table leaves every table after it full and the store half cleared. On logout the device id also shares its fate with the log items: trouble reading or rewriting the logs throws away a perfectly good device id, and the reverse. A wipe should reach every table whatever happens to the others, including device settings and logs on logout, and still report the first error to the caller afterwards. The device id and the logs should each survive on their own merits.

DeleteAllDatabases starts with seven DeleteAll calls in a row, each on a manager fetched from the service locator. Nothing sits between them, so an exception from any one leaves the method at once, passes through the finally that releases the semaphore, and reaches the caller. ForceDeleteAllTablesDontPersist has the same shape with ten calls. In both, the position of a table in the list decides whether it is emptied when some other table misbehaves, and that is no sensible rule for a wipe.

Take logout with the image caching table failing. Under the present lines the app settings, message drafts, thread drafts and post drafts are already empty, the image cache throws, and the delegate contexts and login settings are never touched. The block that handles device settings and logs is not reached either. The caller gets an exception and a store that is neither the old state nor the cleared one.

The second weakness is in the nested try. It reads the device id, reads up to 2000 log items, empties both tables, then writes back whichever values it has. Any exception on that path lands in one catch, which empties both tables. The two values have nothing to do with each other, yet a problem with either one destroys both.

Concretely, suppose the device id is "abc-123" and GetAllLogItems throws. Today the id is already sitting in a local variable, perfectly readable, but control jumps to the catch, the device settings table is emptied, and "abc-123" is gone. The same happens if reading succeeds with 40 items and InsertNewLogItems then fails: the id has just been written back, and the catch deletes it again.

What I want is a small routine that runs a series of steps, keeps going past failures and hands back the first one. RunWipeSteps does that: it takes an earlier failure, if there is one, and any number of Action values, and returns the first exception it knows about or null. Both wipes pass their DeleteAll calls to it in the order they have now, so a run in which nothing fails empties those tables in the same sequence.

With the image cache failing again, the new logout carries on to the delegate contexts and login settings, then handles device settings and logs, and only then throws the image cache's exception. The lookup through ServiceLocator sits inside each lambda as well, so a manager that cannot be resolved counts as one failed step and does not end the wipe.

The obvious alternative is a transaction around the whole wipe, so that it either happens completely or not at all. I decide against it. For a wipe, rolling back means that one unusable table keeps all the others full, which is the opposite of what is wanted. The log read and insert are also awaited, and holding a transaction open across awaits on a connection that the managers share invites other work to slip into it.

On reporting, I considered an AggregateException with everything that went wrong. That would change the exception type a caller sees, and any catch for a specific type would stop matching. The first failure is exactly the exception the present code lets out, so I keep that one and rethrow it through ExceptionDispatchInfo, which preserves its original stack trace. Later failures are dropped; a comment in the routine says so.

For the carried-over values I split the nested try in two. The first part reads the device id, empties device settings and writes the id back if it is not null. The second reads the log items, empties the log table and reinserts them if there are any. Each has its own catch that empties only its own table. With "abc-123" and a failing log read, the id is already stored again by the time the read throws, and only the log table ends up empty.

I put the device id first on purpose. Today the id is back in place before the log items are inserted, and InsertNewLogItems may lean on that, so I keep that relation. What does shift is that the log items are now read after device settings have been emptied and the id restored, where before they were read with both tables intact. The log read probably does not depend on other device settings, but that is worth checking in the logging manager.

The failures that the nested catch swallows today stay swallowed as long as the fallback DeleteAll succeeds, because losing the logs is a tolerated outcome and should not make logout look broken. If the fallback itself throws, that goes into the same running failure and is reported at the end unless an earlier one is already held. Today a failing fallback on device settings also prevents the fallback on the log table; with separate blocks that coupling disappears.

One consequence deserves to be explicit. When one of the first seven tables fails today, device settings and logs are left entirely alone. From now on they go through the normal treatment in that case too, so device settings other than the id are cleared and at most 2000 log items are kept, just as in a clean logout. There is also a cost: if the database as a whole is unusable, every step fails in turn where a single one used to, so the caller may wait somewhat longer for the same exception.

ForceDeleteAllTablesDontPersist stays synchronous and still takes no lock. An encryption attribute and a keystore migration helper both call it, and if the encryption code can reach it while logout is reading a row, waiting on the semaphore there would deadlock. The rethrow in DeleteAllDatabases happens inside the outer try, so the semaphore is released on that path as well. The comment in the finally speaks of a throw from the outer deletions, which is no longer where the exception leaves from, so it needs rewording.

Tests should register managers where one throws from DeleteAll, and assert that every other manager is still called and that the very same exception instance comes out, for both wipes. With two failing managers, the earlier one's exception should win. For the carried-over values, a throwing GetAllLogItems and a throwing InsertNewLogItems should each leave the device id stored, and a throwing GetDeviceId should leave the log items in place. A last case calls DeleteAllDatabases again after a failure, to show that the semaphore is free.

@@ -5,7 +5,8 @@
  * connection opens lazily at Path plus DbName and is created if missing. DeleteAllDatabases clears
  * user data under the lock but carries the device id and the read log items across the wipe.
  * ForceDeleteAllTablesDontPersist takes no lock and also clears caching settings, device settings
- * and logging.
+ * and logging. Both wipes go through every table even when one fails, and throw the first failure
+ * once they are done.
  */
 using TellaRa.Enums;
 using TellaRa.Services;
@@ -18,6 +19,7 @@
 using SQLite;
 
 using System;
+using System.Runtime.ExceptionServices;
 
 using TellaRa.Configuration;
 using TellaRa.SQLiteData.Encryption;
@@ -65,28 +67,30 @@
     }
 
     /// <summary>
-    /// logout user would not wipe off logging data and device id
+    /// logout user would not wipe off logging data and device id.
+    /// A table that cannot be emptied does not stop the others; the first failure is thrown once
+    /// all of them have been tried. The device id and the log items are carried over separately,
+    /// so losing one does not cost the other.
     /// </summary>
     public async Task DeleteAllDatabases() 
     {
         await _semaphoreSlim!.WaitAsync();
         try
         {
-            ServiceLocator.Current.GetInstance<ISQLiteAppSettingManager>().DeleteAll();
-            ServiceLocator.Current.GetInstance<ISQLiteMessageDraftManager>().DeleteAll();
-            ServiceLocator.Current.GetInstance<ISQLiteMessageThreadDraftManager>().DeleteAll();
-            ServiceLocator.Current.GetInstance<SQLitePostDraftManager>().DeleteAll();
-            ServiceLocator.Current.GetInstance<SQLiteImageCachingManager>().DeleteAll();
-            ServiceLocator.Current.GetInstance<ISQLiteDelegateContextManager>().DeleteAll();
-            ServiceLocator.Current.GetInstance<SQLiteLoginSettingManager>().DeleteAll();
+            var failure = RunWipeSteps(null,
+                () => ServiceLocator.Current.GetInstance<ISQLiteAppSettingManager>().DeleteAll(),
+                () => ServiceLocator.Current.GetInstance<ISQLiteMessageDraftManager>().DeleteAll(),
+                () => ServiceLocator.Current.GetInstance<ISQLiteMessageThreadDraftManager>().DeleteAll(),
+                () => ServiceLocator.Current.GetInstance<SQLitePostDraftManager>().DeleteAll(),
+                () => ServiceLocator.Current.GetInstance<SQLiteImageCachingManager>().DeleteAll(),
+                () => ServiceLocator.Current.GetInstance<ISQLiteDelegateContextManager>().DeleteAll(),
+                () => ServiceLocator.Current.GetInstance<SQLiteLoginSettingManager>().DeleteAll());
 
             try
             {
-                // The device id and log items are read before their tables are emptied so that
-                // they can be written back afterwards.
+                // The device id is read before its table is emptied so that it can be written
+                // back afterwards.
                 var deviceId = ServiceLocator.Current.GetInstance<ISQliteDeviceSettingsManager>().GetDeviceId();
-                var logItems = await ServiceLocator.Current.GetInstance<ISQLiteLoggingManager>().GetAllLogItems(2000);
-                ServiceLocator.Current.GetInstance<ISQLiteLoggingManager>().DeleteAll();
                 ServiceLocator.Current.GetInstance<ISQliteDeviceSettingsManager>().DeleteAll();
                 // A null device id is not written back, which leaves the device settings table
                 // empty.
@@ -94,6 +98,19 @@
                 {
                     ServiceLocator.Current.GetInstance<ISQliteDeviceSettingsManager>().SetDeviceId(deviceId);
                 }
+            }
+            catch (Exception)
+            {
+                // The device id could not be carried over, so its table is left empty.
+                failure = RunWipeSteps(failure,
+                    () => ServiceLocator.Current.GetInstance<ISQliteDeviceSettingsManager>().DeleteAll());
+            }
+
+            try
+            {
+                // By now the device id is back in place, so trouble with the logs cannot cost it.
+                var logItems = await ServiceLocator.Current.GetInstance<ISQLiteLoggingManager>().GetAllLogItems(2000);
+                ServiceLocator.Current.GetInstance<ISQLiteLoggingManager>().DeleteAll();
 
                 // Logs are reinserted only when the read returned a non-empty list.
                 if (logItems != null && logItems.Any())
@@ -103,37 +120,68 @@
             }
             catch (Exception)
             {
-                // If any step of the preserve-and-restore fails, both tables are emptied, so
-                // neither the device id nor the logs survive; the earlier deletions are not
-                // undone.
-                ServiceLocator.Current.GetInstance<ISQliteDeviceSettingsManager>().DeleteAll();
-                ServiceLocator.Current.GetInstance<ISQLiteLoggingManager>().DeleteAll();
+                // The log items could not be carried over, so only their table is left empty.
+                failure = RunWipeSteps(failure,
+                    () => ServiceLocator.Current.GetInstance<ISQLiteLoggingManager>().DeleteAll());
+            }
+
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
         }
         finally
         {
-            // Releasing in finally means a throw from the outer deletions cannot leave later
-            // callers waiting forever.
+            // Releasing in finally means the failure thrown above cannot leave later callers
+            // waiting forever.
             _semaphoreSlim.Release();
         }
     }
 
     /// <summary>
-    /// Includes Logging
+    /// Includes Logging. Every table is tried before the first failure, if any, is thrown.
     /// </summary>
     public void ForceDeleteAllTablesDontPersist()
     {
-        ServiceLocator.Current.GetInstance<ISQLiteAppSettingManager>().DeleteAll();
+        var failure = RunWipeSteps(null,
+            () => ServiceLocator.Current.GetInstance<ISQLiteAppSettingManager>().DeleteAll(),
+            () => ServiceLocator.Current.GetInstance<SQLiteCachingSettingsManager>().DeleteAll(),
+            () => ServiceLocator.Current.GetInstance<ISQLiteMessageDraftManager>().DeleteAll(),
+            () => ServiceLocator.Current.GetInstance<ISQLiteMessageThreadDraftManager>().DeleteAll(),
+            () => ServiceLocator.Current.GetInstance<SQLitePostDraftManager>().DeleteAll(),
+            () => ServiceLocator.Current.GetInstance<SQLiteImageCachingManager>().DeleteAll(),
+            () => ServiceLocator.Current.GetInstance<ISQLiteDelegateContextManager>().DeleteAll(),
+            () => ServiceLocator.Current.GetInstance<SQLiteLoginSettingManager>().DeleteAll(),
+            () => ServiceLocator.Current.GetInstance<ISQliteDeviceSettingsManager>().DeleteAll(),
+            () => ServiceLocator.Current.GetInstance<ISQLiteLoggingManager>().DeleteAll());
 
-        ServiceLocator.Current.GetInstance<SQLiteCachingSettingsManager>().DeleteAll();
-        ServiceLocator.Current.GetInstance<ISQLiteMessageDraftManager>().DeleteAll();
-        ServiceLocator.Current.GetInstance<ISQLiteMessageThreadDraftManager>().DeleteAll();
-        ServiceLocator.Current.GetInstance<SQLitePostDraftManager>().DeleteAll();
-        ServiceLocator.Current.GetInstance<SQLiteImageCachingManager>().DeleteAll();
-        ServiceLocator.Current.GetInstance<ISQLiteDelegateContextManager>().DeleteAll();
-        ServiceLocator.Current.GetInstance<SQLiteLoginSettingManager>().DeleteAll();
-        ServiceLocator.Current.GetInstance<ISQliteDeviceSettingsManager>().DeleteAll();
-        ServiceLocator.Current.GetInstance<ISQLiteLoggingManager>().DeleteAll();
+        if (failure != null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Runs every step in order, whether or not the ones before it failed. Returns the first
+    /// failure, which is earlierFailure when that is already set, or null when nothing failed.
+    /// </summary>
+    private static Exception? RunWipeSteps(Exception? earlierFailure, params Action[] steps)
+    {
+        var firstFailure = earlierFailure;
+        foreach (var step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                // Later failures are dropped; callers are told about the first one only.
+                firstFailure ??= exception;
+            }
+        }
+
+        return firstFailure;
     }
 
     public void Dispose()
